Measuring or drawing a caption in a space too narrow for it can overwrite the caller's own caption string with the ellipsised version, leaving leftover characters behind. Text that was shortened once may then stay short when there is room again. Fitting a caption should never alter the string it came from, and measuring and painting should keep agreeing on how a caption is shortened.

Both non-compatible text branches use an awkward trick: they call `TextRenderer.MeasureText` with `ModifyString`, which writes the shortened text into the string it receives. .NET strings are meant to be immutable, so this is only safe on a string nobody else holds. `Measure` passes `desc.FullCaption` straight in. `DrawText` passes the result of `text.Replace(separator, "\\")`, which looks like a fresh string but is the same instance whenever the separator does not occur in the caption.

Take the caption "Warehouse" with separator "." and suppose the pass shortens it to "Wa...". Today the caller's nine-character string then holds "Wa...", a NUL, and the leftover "use". `DrawText` cuts its own result at the NUL, but the source stays damaged, and `Measure` does not cut at all. If `FullCaption` returns a stored string, which is probably the case, a later pass in wide bounds starts from the damaged text. With the new lines the overwrite lands in a private copy: `DrawText` still gets "Wa...", and the caller still holds "Warehouse". A caption such as "A.B" in wide bounds gives the same text and size either way.

I could make a copy at each of the two call sites, but that keeps the mutation trick, its flags and its NUL handling spread out, with only a comment in `Measure` promising that the flags match. I prefer one private helper, `ShortenCaption`, that owns the copy, the flag combination and the cut, and hands back the shortened string along with its measured size. Each caller takes the half it needs. Dropping `ModifyString` from `Measure` is tempting, but I am not sure the reported width stays the same without it, so the flags stay as they are.

The copy has to be a genuinely new instance, so I build it from the characters instead of relying on a method that may return its input. A null caption needs care: `MeasureText` reports an empty size for null, while `ToCharArray` on null would throw. Treating null as an empty string keeps `Measure` returning the same size there. In `DrawText` the `Replace` call runs before the helper, so null behaves there as it does now. The callers keep their own size arithmetic, including the 10-pixel reserve that turns a width of 100.3 into 91, and `Measure` still works on the caption without swapping separators.

A test should hold a reference to a long caption without a separator, measure and draw it in narrow bounds, and check that its characters are unchanged afterwards. Measuring in wide bounds before and after a narrow pass should give equal sizes. It is also worth pinning that a null caption adds no text width in `Measure`. These checks need `UseCompatibleTextRendering` off, since the other branch never reaches this code.

@@ -202,18 +202,15 @@
             }
             if (!TypeDescription.UseCompatibleTextRendering)
             {
-                string sText = desc.FullCaption;
                 // The width is rounded up and then reduced by 10, so 100.3 becomes 101 and then
                 // 91.
                 var size = Size.Ceiling(supposedBounds.Size).ToGDI();
                 size.Width -= 10; // Let ellipsis draw a few pixels.
 
-                // Uses the same flags as the shortening pass in DrawText, so the measured width
-                // reflects the shortened caption.
-                WinFormsGDI.Size sizeText
-                    = System.Windows.Forms.TextRenderer.MeasureText(
-                    sText, font.ToGDI(true), size,
-                    System.Windows.Forms.TextFormatFlags.ModifyString | System.Windows.Forms.TextFormatFlags.PathEllipsis | System.Windows.Forms.TextFormatFlags.VerticalCenter);
+                // Same shortening pass as in DrawText, so the measured width reflects the
+                // shortened caption. The shortened text itself is not needed here.
+                WinFormsGDI.Size sizeText;
+                ShortenCaption(desc.FullCaption, font.ToGDI(true), size, out sizeText);
                 sz.Width += sizeText.Width;
                 if (sz.Height < sizeText.Height)
                     sz.Height = sizeText.Height;
@@ -229,6 +226,24 @@
                     sz.Height = size.Height;
             }
             return sz;
+        }
+
+        /// <summary>
+        /// Returns caption shortened with a path ellipsis to fit size, and the measured size of the
+        /// result. The string passed in is left untouched.
+        /// </summary>
+        private static string ShortenCaption(string caption, WinFormsGDI.Font font, WinFormsGDI.Size size, out WinFormsGDI.Size measured)
+        {
+            // With ModifyString, TextRenderer writes into the string it is given, so it gets a
+            // private copy.
+            string buffer = new string((caption ?? string.Empty).ToCharArray());
+            measured = System.Windows.Forms.TextRenderer.MeasureText(
+                buffer, font, size,
+                System.Windows.Forms.TextFormatFlags.ModifyString | System.Windows.Forms.TextFormatFlags.PathEllipsis | System.Windows.Forms.TextFormatFlags.VerticalCenter);
+
+            // The shortened text ends at a NUL character; everything from there on is cut off.
+            int end = buffer.IndexOf('\0');
+            return end > -1 ? buffer.Substring(0, end) : buffer;
         }
 
         /// <summary>
@@ -276,17 +291,9 @@
                 string sText = text.Replace(separator, "\\");
                 var size = Size.Ceiling(bounds.Size);
                 size.Width -= 10; // Let ellipsis draw a few pixels.
-                // The returned size is discarded. With ModifyString, TextRenderer writes the
-                // shortened text into sText itself.
-                System.Windows.Forms.TextRenderer.MeasureText(
-                    sText, args.Font.ToGDI(true), size.ToGDI(),
-                    System.Windows.Forms.TextFormatFlags.ModifyString | System.Windows.Forms.TextFormatFlags.PathEllipsis | System.Windows.Forms.TextFormatFlags.VerticalCenter);
-
-                // The shortened text ends at a NUL character, and everything from that point on is
-                // cut off.
-                int separatorIndex = sText.IndexOf('\0');
-                if (separatorIndex > -1)
-                    sText = sText.Substring(0, separatorIndex);
+                // Only the shortened text is used; its size is discarded.
+                WinFormsGDI.Size sizeText;
+                sText = ShortenCaption(sText, args.Font.ToGDI(true), size.ToGDI(), out sizeText);
                 text = sText.Replace("\\", separator);
 
                 // The brush is used as a SolidBrush colour. No ellipsis flag is passed because the
